Most traps that are worked by touch can only be touched on a small patch around their root, and that patch often misses what the player sees. With two laser beams, neither beam lies on it. On the hanging saw it is up at the ceiling, far from the blade. On floor and ceiling traps half of it lies outside the room. Touching the beams, jets, blade, wire, lightning or acid cloud where the trap is built should count, and touch targets should stay between floor and ceiling, unobstructed by the trap's own hit boxes. What hurts the player, and where, must not change.

Root gives every trap one collider, and its comment says what that collider is for: the touch target, or the stepping area. When no box is passed, it falls back to Box(2, 2) centred on the root. That fallback ignores both how high the root sits and which parts are later hung from it, and the two omissions cause two different faults.

The first fault is height. Root puts Bottom traps at y 0, Fill at 5 and Top at 10, the ends and middle of the player's 0..10 span. A 2 by 2 box centred on a Bottom root therefore covers y -1..1, and on a Top root 9..11. In both cases half the target is under the floor or above the ceiling, where there is nothing sensible to touch. Only Fill traps, with 4..6, have the whole target in the room.

The second fault is reach. Beams places the beams 4 apart around x 0, each with a box 0.5 wide. For Laser2 that means x -2 and 2, so the beams occupy -2.25..-1.75 and 1.75..2.25, while the target covers -1..1. Neither beam can be touched at any height. FlashingLaser4 has the same problem with beams at -6, -2, 2 and 6. FlashingLaser5 offers only its middle beam, and that one only between y 4 and 6.

The other traps fail the same way. FireSpray puts jets with 3 by 3 boxes on a circle of radius 3, so the jet at (3, 0) starts at x 1.5, beyond the target. PendulumSaw is the clearest case: its root is at y 10 and the saw hangs 8 below, so the blade covers room y 0.5..3.5 while the target sits at 9..11. ElectricWire's electric part runs the full height, yet only two units of it respond.

I considered deriving the target from the union of the child boxes once a trap is complete. It would need no numbers per trap, but it treats everything that hurts as a handle. AcidSpray shows why that is wrong: it has a Valve part separate from the Acid stream, and touching the stream probably should not count as turning the valve. So I prefer each trap to say what its target is, with the small default kept for traps that name none.

That means Root has to tell two meanings apart. A box passed today is an area the player enters, and it should be used exactly as given, at the same depth. A touch target is a separate optional argument that comes after it. Existing calls that pass an area positionally keep compiling and keep their collider, and calls that pass nothing still get a 2 by 2 target, now fitted to the room.

Fitting to the room is a vertical shift, not a clip, so a target never loses size. For a default Bottom trap the low edge is -1, so the centre moves up by 1 and the target covers 0..2. For a default Top trap the high edge is 11, so it moves down by 1 and covers 8..10. A Fill target of height 10 has its edges exactly at 0 and 10 and does not move. A target taller than the room would not fit whichever way it is shifted, but none of the sizes I choose exceeds 10.

For lasers I take the span between the outer beams plus the default 2, floor to ceiling. One beam gives a width of 2, so Laser1 is never narrower than today. Laser2 gets 6, covering -3..3, and FlashingLaser5 gets 18, covering -9..9. A touch at x 2, y 8 on Laser2 meets only a beam's hit box under the present lines; it falls inside the target afterwards. A touch between two beams counts as well, which I accept: the root has one box, and the beams already claim that width of the level.

For the rings I use a square around the whole circle. FireSpray's origin turns, so fitting the jets' starting angles would be right only at the start. Radius 3 and a 3 by 3 jet give 9 by 9, which is room y 0.5..9.5. MovingFire, with radius 2 and 2 by 2 jets, gives 6 by 6, room y 2..8. I want the radius and the jet box held once in each loop and used for both the ring and the target, so the two cannot drift apart.

The saws share one 3 by 3 box as hit box and target. CircularSaw's target becomes 0..3 after the shift, which takes in all of the blade above the floor. PendulumSaw gets a column from its root down to the blade's lower edge: 9.5 high, centred 4.75 below the root, which is room y 0.5..10. RotatingSaw is the exception. Its blade starts at y 12, so its box covers 10.5..13.5, wholly above the ceiling, and there is nothing in the room to cover at rest. It keeps the small target at its hub.

Larger targets make depth matter. Collide gives every box a depth of 2, so a target and a hit box over it have their front faces in the same plane, and a ray from the camera meets both at one distance. Today that already happens where the 3 by 3 blade covers CircularSaw's target. I make touch targets 4 deep, so their front lies one unit ahead of the hit boxes. Touches probably go through such a ray, which still has to be checked; if they do not, the extra depth should be harmless.

The hurting side must stay as it is. The root of a touch trap gets no TrapHitBox tag in Root, and the parts keep their positions, sizes, tags and order, including the beams that are read by child index. A wider root box does overlap the player sooner, but a Fill trap's target already crosses the player's 0..10 span at 4..6, so that contact is not new. Whether a trap in Tap mode reacts to the player entering its root collider is worth confirming in the push logic.

One limit remains. The target belongs to the root and does not follow a part that slides or swings away, so a moving blade is covered where it is built, not along its whole path. Following it would mean moving colliders at run time, which is the traps' own business and not that of the code that builds them. LevelScene calls TrapPrefabs.Build(data), and that call needs nothing new.

A test should build the prefabs and read each root's BoxCollider. It should pin that every touch target lies within room y 0..10, that each beam's box in Laser1 to Laser3 and FlashingLaser3 to FlashingLaser5 lies inside its root's target in x and y, and that PendulumSaw's target contains its blade. It should also pin that the areas passed for stepping keep their size, centre and depth of 2, and that the beams still sit at -4, 0 and 4 for three of them, so that a later change to the targets cannot quietly move what hurts.

@@ -17,6 +17,16 @@
 public static class TrapPrefabs
 {
     const string Hit = "TrapHitBox";
+
+    // The room runs from the floor at y 0 to the ceiling at y 10.
+    const float RoomHeight = 10;
+    // Width and height of a touch target when the trap asks for no other.
+    const float TouchSize = 2;
+    // Depth (z) of the boxes. Touch targets are deeper than hit boxes, so their front face lies
+    // ahead of a hit box that covers the same spot.
+    const float PartDepth = 2, TouchDepth = 4;
+    // Distance between two neighbouring laser beams.
+    const float BeamGap = 4;
 
     public static void Build(GeneratorData data)
     {
@@ -50,23 +60,30 @@
         const DamageType P = DamageType.Physical, T = DamageType.Thermal, E = DamageType.Electrical, C = DamageType.Chemical;
         const YAxis Bot = YAxis.Bottom, Top = YAxis.Top, Fill = YAxis.Fill;
 
-        var cs = Root<CircularSaw>("CircularSaw", Bot, P, 1);
+        // All saws are the same size, and the blade is what gets touched, so one box serves as the
+        // hit box and as the touch target.
+        var saw = Box(3, 3);
+        var cs = Root<CircularSaw>("CircularSaw", Bot, P, 1, touch: saw);
         // Slot gets no collider; only the saw carries a hit box.
-        cs.slot = Part(cs, "Slot"); cs.sliding = Part(cs, "Saw", 0, 0, Box(3, 3), Hit); cs.hide = true;
+        cs.slot = Part(cs, "Slot"); cs.sliding = Part(cs, "Saw", 0, 0, saw, Hit); cs.hide = true;
         yield return cs;
-        var crs = Root<CircularReturningSaw>("CircularReturningSaw", Bot, P, 1);
-        crs.slot = Part(crs, "Slot"); crs.sliding = Part(crs, "Saw", 0, 0, Box(3, 3), Hit); crs.hide = true;
+        var crs = Root<CircularReturningSaw>("CircularReturningSaw", Bot, P, 1, touch: saw);
+        crs.slot = Part(crs, "Slot"); crs.sliding = Part(crs, "Saw", 0, 0, saw, Hit); crs.hide = true;
         yield return crs;
-        var ms = Root<MovingSaw>("MovingSaw", Fill, P, 1, PushTrap.PushType.Tap);
-        ms.saw = Part(ms, "Saw", 0, 0, Box(3, 3), Hit);
+        var ms = Root<MovingSaw>("MovingSaw", Fill, P, 1, PushTrap.PushType.Tap, touch: saw);
+        ms.saw = Part(ms, "Saw", 0, 0, saw, Hit);
         yield return ms;
         var rs = Root<RotatingSaw>("RotatingSaw", Fill, P, 1, PushTrap.PushType.Tap);
-        // With the root at Fill height (y 5), the saw starts 7 above it, at y 12 in the room.
-        rs.saw = Part(rs, "Saw", 0, 7, Box(3, 3), Hit);
+        // With the root at Fill height (y 5), the saw starts 7 above it, at y 12. Its whole box is
+        // above the ceiling there, so the trap keeps the small touch target at its hub.
+        rs.saw = Part(rs, "Saw", 0, 7, saw, Hit);
         yield return rs;
-        var ps = Root<PendulumSaw>("PendulumSaw", Top, P, 1, PushTrap.PushType.Tap);
-        // The root sits at Top (y 10), so the saw hangs 8 below it, at y 2.
-        ps.saw = Part(ps, "Saw", 0, -8, Box(3, 3), Hit);
+        // The root sits at Top (y 10), so the saw hangs 8 below it, at y 2. The touch target is the
+        // column from the root down to the lower edge of the blade, room y 0.5..10.
+        const float hang = 8;
+        float arm = hang + saw.y / 2;
+        var ps = Root<PendulumSaw>("PendulumSaw", Top, P, 1, PushTrap.PushType.Tap, touch: Box(saw.x, arm, -arm / 2));
+        ps.saw = Part(ps, "Saw", 0, -hang, saw, Hit);
         yield return ps;
         // Root box Box(4, 2, 1) spans y 0..2 at floor level: the stepping area rather than the
         // default touch target.
@@ -80,7 +97,8 @@
         // because the beams are read by child index.
         for (int n = 1; n <= 3; n++)
         {
-            var l = Root<Laser>("Laser" + n, Fill, T, 2, PushTrap.PushType.Tap);
+            // Every beam can be touched, not just one that happens to stand at the root.
+            var l = Root<Laser>("Laser" + n, Fill, T, 2, PushTrap.PushType.Tap, touch: BeamsTouch(n));
             l.laserCount = n; l.clips = new AudioClip[1];
             Beams(l, n);
             yield return l;
@@ -88,26 +106,33 @@
         // Produces FlashingLaser3 to FlashingLaser5, with three to five beams.
         for (int n = 3; n <= 5; n++)
         {
-            var l = Root<FlashingLaser>("FlashingLaser" + n, Fill, T, 1, PushTrap.PushType.Tap);
+            var l = Root<FlashingLaser>("FlashingLaser" + n, Fill, T, 1, PushTrap.PushType.Tap, touch: BeamsTouch(n));
             l.laserCount = n; l.clips = new AudioClip[1];
             Beams(l, n);
             yield return l;
         }
         for (int n = 2; n <= 4; n++)
         {
-            var f = Root<FireSpray>("FireSpray" + n, Fill, T, 1, PushTrap.PushType.Tap);
+            // The radius and the jet's box shape both the ring and the touch target around it.
+            const float r = 3;
+            var jet = Box(3, 3);
+            var f = Root<FireSpray>("FireSpray" + n, Fill, T, 1, PushTrap.PushType.Tap, touch: RingTouch(r, jet));
             f.count = n; f.origin = Part(f, "Origin");
-            // Jets go on a circle of radius 3 around the origin, so turning the origin turns every
+            // Jets go on a circle of radius r around the origin, so turning the origin turns every
             // jet with it.
-            Ring(f, f.origin, n, 3, Box(3, 3));
+            Ring(f, f.origin, n, r, jet);
             yield return f;
         }
         for (int n = 2; n <= 4; n++)
         {
-            var f = Root<MovingFire>("MovingFire" + n, Fill, T, 1, PushTrap.PushType.Tap);
+            const float r = 2;
+            var jet = Box(2, 2);
+            // The touch target stays with the root: it covers the ring where it is built, before
+            // FireOrigin slides.
+            var f = Root<MovingFire>("MovingFire" + n, Fill, T, 1, PushTrap.PushType.Tap, touch: RingTouch(r, jet));
             f.count = n; f.fireOrigin = Part(f, "FireOrigin");
             // Jets are parented to FireOrigin, so sliding it moves all of them together.
-            Ring(f, f.fireOrigin, n, 2, Box(2, 2));
+            Ring(f, f.fireOrigin, n, r, jet);
             yield return f;
         }
 
@@ -141,7 +166,8 @@
         chs.particleCollider = chs.particle.GetComponent<Collider>();
         yield return chs;
 
-        var ew = Root<ElectricWire>("ElectricWire", Fill, E, 2, PushTrap.PushType.Tap);
+        // The wire runs from floor to ceiling and can be touched anywhere along it.
+        var ew = Root<ElectricWire>("ElectricWire", Fill, E, 2, PushTrap.PushType.Tap, touch: Box(TouchSize, RoomHeight));
         // Box(1, 10) centred on a Fill root (y 5) covers room y 0..10.
         ew.electric = Particles(ew, "Electric", 0, 0, Box(1, 10), Hit); ew.electricCollider = ew.electric.GetComponent<Collider>();
         // Green and Red get only a SpriteRenderer, no collider.
@@ -156,16 +182,19 @@
         tc.coil2 = Part(tc, "Coil2", 4, 0, Box(1.5f, 10)).GetComponent<Collider>();
         tc.lighting = Particles(tc, "Lightning", 0, 0, null, null);
         yield return tc;
-        var ml = Root<MovingLightings>("MovingLightings", Fill, E, 1, PushTrap.PushType.Tap);
+        // As wide as the lightnings, which both start at the root.
+        var ml = Root<MovingLightings>("MovingLightings", Fill, E, 1, PushTrap.PushType.Tap, touch: Box(4, TouchSize));
         // Untagged boxes get a ParticleCollision from Particles, so each lightning hurts while
         // touched; its transform and collider are cached for the trap.
         ml.particle1 = Particles(ml, "Lightning1", 0, 0, Box(4, 1), null); ml.lighting1 = ml.particle1.transform; ml.col1 = ml.particle1.GetComponent<Collider>();
         ml.particle2 = Particles(ml, "Lightning2", 0, 0, Box(4, 1), null); ml.lighting2 = ml.particle2.transform; ml.col2 = ml.particle2.GetComponent<Collider>();
         yield return ml;
 
-        var ac = Root<AcidCloud>("AcidCloud", Fill, C, 1);
+        // The cloud has no separate handle: the cloud itself is what gets touched.
+        var cloud = Box(4, RoomHeight);
+        var ac = Root<AcidCloud>("AcidCloud", Fill, C, 1, touch: cloud);
         // Sliding is the acid's own transform, so moving it moves the hurting cloud itself.
-        ac.acid = Particles(ac, "Acid", 0, 0, Box(4, 10), null); ac.sliding = ac.acid.transform;
+        ac.acid = Particles(ac, "Acid", 0, 0, cloud, null); ac.sliding = ac.acid.transform;
         yield return ac;
         var asp = Root<AcidSpray>("AcidSpray", Top, C, 2, PushTrap.PushType.Tap);
         asp.valve = Part(asp, "Valve"); asp.acid = Particles(asp, "Acid", 0, 0, Box(2, 10, -5), null);
@@ -179,15 +208,19 @@
         yield return cc;
     }
 
-    // The trap's root: its collider (the touch target, or the stepping area), the trap, its audio sources and its cooldown.
-    static T Root<T>(string name, YAxis y, DamageType damage, int audios, PushTrap.PushType push = PushTrap.PushType.Tap, Vector3? box = null) where T : Trap
+    // The trap's root: its collider, the trap, its audio sources and its cooldown. The collider is
+    // either an area the player enters (e.g. the stepping area) or the trap's touch target.
+    static T Root<T>(string name, YAxis y, DamageType damage, int audios, PushTrap.PushType push = PushTrap.PushType.Tap, Vector3? area = null, Vector3? touch = null) where T : Trap
     {
         var g = Host.Prefab(name);
         // Bottom gives y 0, Fill 5 and Top 10, matching the ends and middle of the player's 0..10
         // span.
-        g.transform.localPosition = new Vector3(0, y == YAxis.Top ? 10 : y == YAxis.Fill ? 5 : 0, 0);
-        // Without a box the root gets a 2 by 2 touch target centred on itself.
-        Collide(g, box ?? Box(2, 2));
+        float rootY = y == YAxis.Top ? RoomHeight : y == YAxis.Fill ? RoomHeight / 2 : 0;
+        g.transform.localPosition = new Vector3(0, rootY, 0);
+        // An area is taken exactly as given. A touch target, 2 by 2 unless the trap asks for
+        // another, is moved into the room and reaches further to the front than the hit boxes.
+        if (area != null) Collide(g, area.Value);
+        else Collide(g, InRoom(touch ?? Box(TouchSize, TouchSize), rootY), TouchDepth);
         var t = g.AddComponent<T>();
         t.yAxis = y;
         t.damageType = damage;
@@ -202,16 +235,28 @@
         return t;
     }
 
-    // A box (width, height, center y); z depth 2.
+    // A box (width, height, center y); Collide adds the z depth.
     static Vector3 Box(float w, float h, float cy = 0) => new Vector3(w, h, cy);
 
-    static void Collide(GameObject g, Vector3 box)
+    // Shifts a box on a root at height rootY up or down until it lies between floor and ceiling.
+    // The size is kept, so the box must not be taller than the room. For example a 2 by 2 box
+    // covers room y 0..2 on a Bottom root and 8..10 on a Top root.
+    static Vector3 InRoom(Vector3 box, float rootY)
+    {
+        float low = rootY + box.z - box.y / 2;
+        float high = low + box.y;
+        if (low < 0) box.z -= low;
+        else if (high > RoomHeight) box.z -= high - RoomHeight;
+        return box;
+    }
+
+    static void Collide(GameObject g, Vector3 box, float depth = PartDepth)
     {
         var c = g.AddComponent<BoxCollider>();
         // A trigger, so hits are reported as overlaps rather than blocking movement.
         c.isTrigger = true;
-        // Box's z is the centre y, so the depth is fixed here at 2.
-        c.size = new Vector3(box.x, box.y, 2);
+        // Box's z is the centre y, so the depth comes separately.
+        c.size = new Vector3(box.x, box.y, depth);
         c.center = new Vector3(0, box.z, 0);
     }
 
@@ -236,16 +281,24 @@
         return ps;
     }
 
-    // Laser beams floor to ceiling, 4 apart: the trap's first children (Laser/FlashingLaser read GetChild(i)).
+    // The touch target over n beams: floor to ceiling, and half a TouchSize past the outer beams on
+    // either side, so one beam gives a width of 2 and five beams give 18.
+    static Vector3 BeamsTouch(int n) => Box((n - 1) * BeamGap + TouchSize, RoomHeight);
+
+    // Laser beams floor to ceiling, BeamGap apart: the trap's first children (Laser/FlashingLaser read GetChild(i)).
     static void Beams(Trap t, int n)
     {
         for (int i = 0; i < n; i++)
         {
             // Beams are centred on x 0: for n = 3 they sit at -4, 0 and 4; for n = 2 at -2 and 2.
-            var ps = Particles(t, "Beam" + i, (i - (n - 1) / 2f) * 4, 0, Box(0.5f, 10), Hit);
+            var ps = Particles(t, "Beam" + i, (i - (n - 1) / 2f) * BeamGap, 0, Box(0.5f, RoomHeight), Hit);
             ps.gameObject.AddComponent<LineRenderer>();
         }
     }
+
+    // The touch target over a ring of jets: the square around the whole circle, whatever the number
+    // of jets, since a turning origin carries them all the way round.
+    static Vector3 RingTouch(float r, Vector3 jet) => Box(2 * r + jet.x, 2 * r + jet.y);
 
     // n jets around an origin that turns (FireSpray) or slides (MovingFire).
     static void Ring(Trap t, Transform origin, int n, float r, Vector3 box)
